When the start-up page cannot be fetched, the start screen shows the Reload button while the activity indicator keeps spinning. A failed or cut-off download is also still handed on to be decrypted and turned into a page. A failed fetch should clearly stop and offer Reload.

When a start-up page URL is configured, `trdMain` turns on `actInd` and starts `GetBytes`. It then decrypts and deserializes whatever string comes back. If anything throws, the catch only makes `btnReload` visible. The indicator is never turned off, so after a failure the user sees a spinner that suggests work is still going on, right next to a button asking them to retry. On success the main page is replaced, so the indicator only matters on the failure path.

`GetBytes` reports a failed request by returning an empty string. It also returns whatever it read when the stream ends early. It parses Content-Length into `totalBytes` but never checks it. A transfer that stops after 1024 of an announced 4096 bytes comes back as a 1024-character string. That truncated text then goes to `Decrypt` and `DeserializeObject`, and the outcome depends on how those happen to fail. An empty result goes down the same path.

I want one clear rule: an empty or short download is a failure. In `GetBytes`, after the read loop, I return the same empty string the catch already uses when `totalBytes > 0 && receivedBytes < totalBytes`. The `> 0` guard matters because `TryParse` leaves 0 when the header is missing. Without a length, the body is still accepted as today. In `trdMain`, an empty result throws an `InvalidDataException` before decryption, so it lands in the existing catch. That catch now also stops and hides `actInd` inside the same main-thread callback that shows `btnReload`. I read the result from `firstFinished` rather than `task`. Both are the same single task today, but the loop is written for whichever task finished.

Examples: with a 4096-byte announced body cut at 1024 bytes, the current code tries to decrypt 1024 characters and, if that fails, leaves the spinner running beside Reload. Under the new lines it returns "", raises the explicit error, and shows only Reload. With an unreachable host, the "" result no longer reaches `Decrypt` at all. A complete body, or one without Content-Length, behaves exactly as before. A test should pin a short body with a declared length and an empty body, and check the indicator state in both.

@@ -63,6 +63,9 @@
 					}
 
 				}
+				// a body shorter than the announced length is a broken transfer, not a page
+				if (totalBytes > 0 && receivedBytes < totalBytes)
+					return "";
 				return strDataReceived;
 			}
 			catch
@@ -87,15 +90,19 @@
 					{
 						Task<string> firstFinished = await Task.WhenAny(tasks);
 						tasks.Remove (firstFinished);
-						string strData = task.Result;
+						string strData = firstFinished.Result;
 						try
 						{
+							if (string.IsNullOrEmpty (strData))
+								throw new InvalidDataException ("Start-up page could not be downloaded");
 							strData = myEncryption.StringCipher.Decrypt (strData, "");
 							GlobalFunc.setMainPage (new myNavigationPage(new page_eComm(Newtonsoft.Json.JsonConvert.DeserializeObject<eCommMainPage> (strData), 0)));
 						}
 						catch
 						{
 							Device.BeginInvokeOnMainThread (() => {
+								actInd.IsRunning = false;
+								actInd.IsVisible = false;
 								btnReload.IsVisible = true;
 							});
 						}
